The hotspot test checks one scroll request only: a single hotspot, a single scroll target, smooth scrolling on. Nothing covers a request with smooth scrolling off, a hotspot or target at the origin, or a second request sent for an action that already holds a scroll setting, so values left over from the earlier one would go unnoticed. The navigation check also sits at the end of that test and never runs if a scroll check fails first. Please cover these situations, and let the navigation rule pass or fail separately. Every existing check must stay.

HotspotSettingsFromJsonAreStoredAndReadBack builds one JSON string by hand, applies it to a stored action and reads the result back. The hotspot starts at (5,6) and measures 30 by 40, the scroll target is (3,4), and IsSmoothScroll is true. Every later expectation is a literal tied to that string, so the test cannot take a second input without being copied. The need here is breadth: the conversion rule is general, and the test pins it at one point.

The weakest spot is the smooth flag. Since the JSON only ever says true, an Apply that sets the flag when it is true and otherwise leaves it alone satisfies the present assertion, and so does one that always stores true. The same goes for a zero target, which is a legitimate request to scroll back to the origin. Code that treats zero as absent and skips it looks correct when the only target tried is (3,4).

Turning the test into a theory with the six varying numbers and the flag as parameters deals with the first part. The existing input stays as the first case, so nothing checked today is lost. I add a hotspot at the origin, 10 by 20, scrolling to (0,0) without smoothness, and a hotspot at (7,8), 50 by 60, scrolling to (900,1200), also without smoothness. The stored action keeps its starting target and URL in every case, so the clearing of both is checked three times instead of once.

A fresh stored action is not enough for zeros and false, though. A new ExpoAction probably starts with exactly those values, so a skipped write and a correct write look the same on it. That is why I want a separate test that applies two requests to one action: first the familiar one with target (3,4) and smooth scrolling, then one at (7,8), 50 by 60, with target (0,0) and smooth scrolling off. Every position, size and scroll value differs between the two, so any field the second Apply fails to write shows up as a leftover.

With concrete values: the present lines expect 3, 4 and true in the stored action and an End of (35,46), and they stop there. In the new two-request test the stored tuple must be 0, 0 and false, and the read-back hotspot must run from (7,8) to (57,68). If Apply ignored a false flag, the present test would still pass, while the new one would find true where it expects false. If it kept the old width, End.X would come back as 37 instead of 57.

The expected End in the theory becomes start plus dimension, computed from the parameters. That repeats the rule the test is checking, which I would normally avoid, but the rule is a single addition and the comment already states it in those words. For the first case it gives 35 and 46, the same numbers as now, and the two-request test keeps literal values, so the sum is also pinned independently of the arithmetic in the test.

The JSON has to be built in one place once two tests need it. I could serialise a request object instead of writing text, but then a renamed property would change both sides together and the test would no longer say anything about the incoming format. So the text stays hand-written, with the numbers filled in. The boolean goes through JsonConvert.ToString, because plain interpolation of a C# bool yields True with a capital letter, which is not valid JSON. The interaction stays fixed at type 1 with a null animation, since both the DoubleClick and the null checks depend on it.

The navigation check moves into a test of its own. It shares only the target identifier with the scroll part, and an assertion that throws earlier in the method currently prevents it from running. On its own it needs a fresh target, and its action and assertion can remain as they are. It also gains nothing from being repeated for each scroll case, which is what would happen if it stayed inside the theory.

I leave the existing method name alone so that any filter using it probably still matches. I do not add a navigation request in JSON form: the fields such a setting needs would have to be checked against the request class first, and the gap I am closing concerns scroll requests. The opening comment describes a single request, so it gets a sentence on the varied cases and on one request following another.

@@ -3,7 +3,8 @@
  * the item class for their event type. The second is a hotspot edit request, parsed from JSON,
  * that is written onto a stored action and read back as the shared action model. The stored action
  * starts with a navigation target and a URL, so the test can show that applying a scroll setting
- * clears both.
+ * clears both. The scroll request is tried with several hotspots, targets and scroll modes, and
+ * also on an action that already holds an earlier scroll request.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,35 +44,63 @@
             Assert.Throws<NotImplementedException>(() => new ActivityEvent(Guid.NewGuid(), (ActivityEvent.EventType)99, "{}").Decode());
         }
 
-        [Fact]
-        public void HotspotSettingsFromJsonAreStoredAndReadBack()
+        [Theory]
+        [InlineData(5, 6, 30, 40, 3, 4, true)]
+        [InlineData(0, 0, 10, 20, 0, 0, false)]
+        [InlineData(7, 8, 50, 60, 900, 1200, false)]
+        public void HotspotSettingsFromJsonAreStoredAndReadBack(int x, int y, int width, int height, int scrollX, int scrollY, bool isSmoothScroll)
         {
             var target = Guid.NewGuid();
-            // The hotspot starts at (5,6) and is 30 wide by 40 high. The setting scrolls smoothly
-            // to (3,4), and its interaction has a null animation.
-            var json = "{\"hotspot\":{\"Start\":{\"X\":5,\"Y\":6},\"Dimensions\":{\"Width\":30,\"Height\":40}},"
-                + $"\"setting\":{{\"Type\":{(int)ActionType.ScrollPosition},\"Location\":{{\"X\":3,\"Y\":4}},\"IsSmoothScroll\":true,"
-                + "\"Interaction\":{\"Type\":1,\"Animation\":null}}}";
-            var request = JsonConvert.DeserializeObject<EditHotspotRequest>(json);
+            var request = ScrollRequest(x, y, width, height, scrollX, scrollY, isSmoothScroll);
             var stored = new ExpoAction { ExpoArtboardId = Guid.NewGuid(), TargetArtboardId = target, Url = "https://old.test" };
             request.Apply(stored);
 
             // Apply copies the scroll fields. For a scroll action it also resets Url to null and
             // TargetArtboardId to Guid.Empty, overwriting the values set above.
-            Assert.Equal((ActionType.ScrollPosition, 3, 4, true, null, Guid.Empty), (stored.ActionType, stored.ScrollX, stored.ScrollY, stored.IsSmoothScroll, stored.Url, stored.TargetArtboardId));
+            Assert.Equal((ActionType.ScrollPosition, scrollX, scrollY, isSmoothScroll, null, Guid.Empty), (stored.ActionType, stored.ScrollX, stored.ScrollY, stored.IsSmoothScroll, stored.Url, stored.TargetArtboardId));
             var action = Action.Get(stored);
             var setting = Assert.IsType<ScrollPositionAction>(action.Setting);
             // Interaction type 1 in the JSON reads back as DoubleClick.
-            Assert.Equal((3, 4, InteractionType.DoubleClick), (setting.Location.X, setting.Location.Y, setting.Interaction.Type));
-            // End is start plus dimensions: 5+30=35 and 6+40=46.
-            Assert.Equal((5, 6, 35, 46), (action.Hotspot.Start.X, action.Hotspot.Start.Y, action.Hotspot.End.X, action.Hotspot.End.Y));
+            Assert.Equal((scrollX, scrollY, InteractionType.DoubleClick), (setting.Location.X, setting.Location.Y, setting.Interaction.Type));
+            // End is start plus dimensions: 5+30=35 and 6+40=46 in the first case.
+            Assert.Equal((x, y, x + width, y + height), (action.Hotspot.Start.X, action.Hotspot.Start.Y, action.Hotspot.End.X, action.Hotspot.End.Y));
             Assert.Null(setting.Interaction.Animation);
+        }
 
+        [Fact]
+        public void LaterScrollRequestReplacesTheEarlierOne()
+        {
+            // The two requests differ in every position, size and scroll value. The second uses
+            // zeros and false, so a value that Apply skips shows up as a leftover of the first.
+            var stored = new ExpoAction { ExpoArtboardId = Guid.NewGuid() };
+            ScrollRequest(5, 6, 30, 40, 3, 4, true).Apply(stored);
+            ScrollRequest(7, 8, 50, 60, 0, 0, false).Apply(stored);
+
+            Assert.Equal((ActionType.ScrollPosition, 0, 0, false, null, Guid.Empty), (stored.ActionType, stored.ScrollX, stored.ScrollY, stored.IsSmoothScroll, stored.Url, stored.TargetArtboardId));
+            var action = Action.Get(stored);
+            var setting = Assert.IsType<ScrollPositionAction>(action.Setting);
+            Assert.Equal((0, 0, InteractionType.DoubleClick), (setting.Location.X, setting.Location.Y, setting.Interaction.Type));
+            Assert.Equal((7, 8, 57, 68), (action.Hotspot.Start.X, action.Hotspot.Start.Y, action.Hotspot.End.X, action.Hotspot.End.Y));
+        }
+
+        [Fact]
+        public void NavigateActionReadsAsNavigationToItsTarget()
+        {
+            var target = Guid.NewGuid();
             // Other action types read as navigation to the stored target.
             var navigate = new ExpoAction { ExpoMasterId = Guid.NewGuid(), ActionType = ActionType.NavigateTo, TargetArtboardId = target };
             // This action hangs off a master rather than an artboard, and a NavigateTo action
             // reads back with its stored target.
             Assert.Equal(target, Assert.IsType<NavigationAction>(Action.Get(navigate).Setting).TargetArtboardId);
         }
+
+        // Parses a scroll request from JSON. Its interaction is always type 1 with a null animation.
+        private static EditHotspotRequest ScrollRequest(int x, int y, int width, int height, int scrollX, int scrollY, bool isSmoothScroll)
+        {
+            var json = $"{{\"hotspot\":{{\"Start\":{{\"X\":{x},\"Y\":{y}}},\"Dimensions\":{{\"Width\":{width},\"Height\":{height}}}}},"
+                + $"\"setting\":{{\"Type\":{(int)ActionType.ScrollPosition},\"Location\":{{\"X\":{scrollX},\"Y\":{scrollY}}},\"IsSmoothScroll\":{JsonConvert.ToString(isSmoothScroll)},"
+                + "\"Interaction\":{\"Type\":1,\"Animation\":null}}}";
+            return JsonConvert.DeserializeObject<EditHotspotRequest>(json);
+        }
     }
 }
